A visual that wants the shared debugging commands has to accept all of them, short of binding the unwanted ones itself. Let a host name commands it does not want bound, so those can still be handled further up the element tree. Hosts that name none must see no difference.

AddCommandBindings walks every entry in CommandBindings and adds each one whose command is not already bound on the visual. The only thing that holds a binding back is therefore an existing binding for the same command. A host that wants a command to be handled by an ancestor has no way to say so. If it does nothing, it gets our handler, and if it registers its own binding to block ours, it probably has to write a dummy handler that leaves the event unhandled.

I want the host to pass the commands it declines. I keep the one-argument AddCommandBindings and have it forward an empty sequence to a new overload that contains the existing body. ProbeValueColumnControl calls AddCommandBindings(this), and that call keeps compiling and keeps getting the same bindings. A params array on the existing method would be shorter, but a separate overload leaves the current signature alone and makes exclusion an explicit choice. Removing bindings afterwards would be worse, because the caller would have to tell our bindings apart from the ones it registered itself.

Take a visual with no bindings, and let CommandBindings yield commands A and B. Today both get bound. With the new overload and B excluded, only A is added, and B can continue along its route. With an empty exclusion sequence, the extra condition is always true, so A and B are both added as now. If the host has already bound A, A is skipped in either case.

Exclusion only limits what this method adds. If the host already bound B and also excludes it, the host's binding stays, which fits the rule that existing bindings win. An excluded command that CommandBindings never yields has no effect. The sequence is searched again for each candidate binding, which is fine for a short list. A test should pin down the empty case, one excluded command, and an excluded command that the visual already binds.

@@ -107,13 +107,26 @@
         /// <param name="visual">The visual to add the command bindings to.</param>
         public static void AddCommandBindings(PlatformVisual visual)
         {
+            AddCommandBindings(visual, Enumerable.Empty<ICommand>());
+        }
+
+        /// <summary>
+        /// Adds the above command bindings except those for the excluded commands, without clobbering user commands.
+        /// </summary>
+        /// <param name="visual">The visual to add the command bindings to.</param>
+        /// <param name="excludedCommands">The commands that should not be bound on the visual. Bindings the visual
+        /// already has for these commands are left in place.</param>
+        public static void AddCommandBindings(PlatformVisual visual, IEnumerable<ICommand> excludedCommands)
+        {
             // Bindings already on the visual win: a command that is already bound is skipped, so
             // handlers the host registered are never replaced.
             var commandBindings = visual.GetCommandBindings();
             var commandsAlreadyHandled = EnumerableHelper.ToHashSet(commandBindings.OfType<CommandBinding>().Select(binding => binding.Command));
             foreach (CommandBinding commandBinding in CommandBindings)
             {
-                if (!commandsAlreadyHandled.Contains(commandBinding.Command))
+                // An excluded command gets no binding here, so it can still route to the visual's ancestors.
+                if (!commandsAlreadyHandled.Contains(commandBinding.Command) &&
+                    !excludedCommands.Contains(commandBinding.Command))
                     commandBindings.Add(commandBinding);
             }
         }
